Committing system controller settings goes unnoticed when the caller edits the settings object the model already holds and commits that same object. The new AD flags or IP address take effect in the model, but no data-changed notification is raised, so listeners keep showing and using the old values. This is easy to hit after a controller type change, which clears the AD flags on the held object. A commit of the held object should notify whenever its AD flags or IP address differ from what was last announced. Committing it unedited should stay silent, and committing another object should behave as today.

The SysconSettings property decides whether to raise the data-changed notification with one test: if the held object equals the incoming one under ==, it returns early. CommitSysconSettings simply assigns that property, so every commit goes through this test. The test answers whether the caller brought another object, which is not quite the question that matters. Listeners care whether the values have moved since they were last told about them.

The two questions part ways because the getter hands out the held object itself, and that object is mutable. A caller can read it, set UseAD1, and pass it back to CommitSysconSettings. By then the held object already carries the new flag, so comparing it with itself can only say equal. The setter returns and nobody is told, although the model's content has changed.

The controller type change makes this easy to reach. The comment in OnModuleTypeChanged says outright that the flags are changed on the held object, which may be the one a caller passed in earlier. A caller that keeps its own settings object therefore shares it with the model, and the natural next step after choosing a new controller is to turn an AD back on and commit again. That is exactly the silent case.

Take an object A with UseAD1 true, committed to the model. The controller type changes, so A.UseAD1 becomes false and both notifications go out. The caller then sets A.UseAD1 to true and commits A. Under the present lines _sysconSettings == value compares A with A, gives true, and the setter returns with no notification, so listeners still believe AD1 is off. With the new lines the announced copy holds UseAD1 false, A now says true, Matches returns false, and the notification is raised.

The missing piece is a memory of what was last announced. I keep it as a small private class, AnnouncedSysconSettings, holding the two flags and the address as plain values. Since nothing outside the model can reach that copy, an edit to the shared settings object cannot drag it along. The setter then returns early only when == says equal and the held object still matches the copy.

One alternative is to drop the early return and notify on every commit. That would cure the silence, but it would also make an unedited commit noisy, and the existing test plainly exists to avoid that. It could even loop: a listener that answers the data-changed notification by committing the held object again would trigger itself forever. Comparing against announced values keeps that quiet.

Another alternative is to have the model own a private SysconSettings, copying on the way in and on the way out. That is cleaner in principle, but it changes what callers get: a reference read from the property would no longer be the live object, and code that edits it in place would quietly stop having any effect. There are probably places that rely on the shared object, and I would have to check them all first. Remembering the values solves the notification problem without touching object identity.

The order of recording and notifying matters. In the setter I store the new object, remember its values, and only then notify, so a listener that commits the same object from inside its handler finds a match and causes no second round. If that handler really does edit the object before committing, the values differ and another notification follows, which is correct because there is something new to tell.

OnModuleTypeChanged needs the same care. The reset changes values without going through the setter, so the copy has to be refreshed there; otherwise committing A unedited after the type change would look like a pending edit and raise a redundant notification. I refresh it straight after InitializeADSettings and before the first event. A ControllerTypeChanged listener that switches an AD on and commits then gets its own notification instead of being swallowed. The sequence of the two existing notifications stays as it is.

Initialize is the third place where the held object changes, since it assigns a fresh settings object to the field directly. I remember its values before the supported modules are created, so the copy and the held object are in step even if that factory call throws. The existing notification at the end of the method then serves as the announcement of those first values.

Null needs a rule because the setter accepts it today. I keep the copy null exactly when the held settings are null, and HasUnannouncedEdits answers false when nothing is held. Committing null over null therefore stays silent, and going from null to an object or back is still caught by == and notifies. Before Initialize both fields are null, which fits the same rule, so constructing the model with only a factory, as VirtualAutoConfigurationModel does, needs nothing extra.

Committing a different object must not become quieter. If == is plain reference comparison, a second object with identical values still notifies, because the early return requires == to hold first. If SysconSettings turns out to overload ==, an equal object stays silent unless the held one has unannounced edits. So I need not settle which it is; the new condition can only add notifications, never take one away. The limit is that the copy covers UseAD1, UseAD2 and IPAddress only. Should SysconSettings carry further members, an in-place edit to those alone would still go unannounced, and that is worth checking against its definition.

Tests should count data-changed notifications around commits. Editing UseAD1, UseAD2 or IPAddress on the held object and committing it should each give exactly one, and an immediate second commit should give none. After a controller type change, an unedited commit should be silent, while turning an AD back on and committing should notify once without raising ControllerTypeChanged. Setting a flag and putting it back before committing should also be silent, since the listeners' picture is already right. Finally, a different object with the same values should pin whatever == gives today.

@@ -3,8 +3,9 @@
  * information and supported modules from a factory, plus a SysconSettings object with the AD flags
  * and IP address. Initialize creates these and raises the data-changed notification. Changing the
  * module type clears both AD flags, raises ControllerTypeChanged and then the data-changed
- * notification. Replacing the settings through CommitSysconSettings raises only the data-changed
- * notification.
+ * notification. Committing settings through CommitSysconSettings raises only the data-changed
+ * notification, both for another settings object and for the held one when its values were edited
+ * since they were last announced.
  */
 using System;
 using Calvetix.LCDriver.CompactVirtualMode;
@@ -34,6 +35,40 @@
 
         private SysconSettings _sysconSettings;
 
+        /// <summary>
+        /// Values of the held settings as last announced to listeners. Null exactly when the held
+        /// settings are null.
+        /// </summary>
+        private AnnouncedSysconSettings _announcedSettings;
+
+        /// <summary>
+        /// Copy of the setting values that listeners were last told about. The held SysconSettings
+        /// object is shared with callers, so only a separate copy can reveal an edit made to it.
+        /// </summary>
+        private sealed class AnnouncedSysconSettings
+        {
+            private readonly bool _useAD1;
+            private readonly bool _useAD2;
+            private readonly string _ipAddress;
+
+            public AnnouncedSysconSettings(SysconSettings settings)
+            {
+                _useAD1 = settings.UseAD1;
+                _useAD2 = settings.UseAD2;
+                _ipAddress = settings.IPAddress;
+            }
+
+            /// <summary>
+            /// Returns true while the given settings still carry the announced values.
+            /// </summary>
+            public bool Matches(SysconSettings settings)
+            {
+                return _useAD1 == settings.UseAD1
+                    && _useAD2 == settings.UseAD2
+                    && _ipAddress == settings.IPAddress;
+            }
+        }
+
         public VirtualSysconConfigurationModel(IVirtualAutoConfigModelInfoFactory factory)
         {
             _factory = factory;
@@ -48,11 +83,15 @@
             set
             {
                 // Assigning the object already held, or one that == reports equal, raises no
-                // change notification.
-                if (_sysconSettings == value)
+                // change notification, unless the held object was edited since its values were
+                // last announced.
+                if (_sysconSettings == value && !HasUnannouncedEdits())
                     return;
 
                 _sysconSettings = value;
+                // Remembered before notifying, so a listener that commits the same object again
+                // does not cause another notification.
+                RememberAnnouncedSettings();
                 NotifyDataChanged();
             }
         }
@@ -66,6 +105,9 @@
             // reset values. The flags are changed on the held object itself, which may be the one
             // a caller passed to CommitSysconSettings.
             InitializeADSettings();
+            // The reset values count as announced from here on, so a listener that turns an AD
+            // back on and commits gets a notification of its own.
+            RememberAnnouncedSettings();
             NotifyControllerTypeChanged();
             NotifyDataChanged();
         }
@@ -77,6 +119,30 @@
         {
             SysconSettings.UseAD1 = false;
             SysconSettings.UseAD2 = false;
+        }
+
+        /// <summary>
+        /// Returns true if the held settings object was edited in place after its values were
+        /// last announced.
+        /// </summary>
+        private bool HasUnannouncedEdits()
+        {
+            if (_sysconSettings == null)
+                return false;
+
+            return !_announcedSettings.Matches(_sysconSettings);
+        }
+
+        /// <summary>
+        /// Records the current values of the held settings as announced. Must be called wherever
+        /// the model replaces or changes the held settings, before listeners are notified.
+        /// </summary>
+        private void RememberAnnouncedSettings()
+        {
+            if (_sysconSettings == null)
+                _announcedSettings = null;
+            else
+                _announcedSettings = new AnnouncedSysconSettings(_sysconSettings);
         }
 
         private void NotifyControllerTypeChanged()
@@ -109,6 +175,8 @@
                 IPAddress = _defaultIPaddress
             };
 
+            RememberAnnouncedSettings();
+
             _modelTypes = _factory.CreateSupportedModules(1);
             NotifyDataChanged();
         }
@@ -116,6 +184,10 @@
         /// <summary>
         /// システムコントローラの構成設定を変更する
         /// </summary>
+        /// <remarks>
+        /// The object is held, not copied. It may be edited and committed again; listeners are
+        /// notified if its AD flags or IP address differ from the values last announced.
+        /// </remarks>
         public void CommitSysconSettings(SysconSettings settings)
         {
             SysconSettings = settings;
